A target property that is subscribed to a binding message under a key stays subscribed until everything is torn down. The typed-action channel lets a subscriber leave, but the binding channel has no counterpart, so a control that is no longer in use keeps receiving values, and a request still waiting for its key keeps hold of the control. We want to take one target off the binding messages, either for a single key or for all of them, whether it is already bound or still waiting. Other targets and the registered messages must stay untouched, and a null target should be rejected.

The binding channel has an entrance for targets but no individual exit. Subscribe takes a target, a property and a lookupKey, and its summary says that the target is bound to the message under that key, or queued until a Register supplies one. Nothing there offers a way back for one target. The comment beside message.Callbacks.Add says that DoUnRegisterAll clears the entries in that list, and that is far too broad when a single control goes away.

This matters because targets are user interface objects. The program subscribes the Disabled property of controls and menu items under the id that their visibility depends on. Such an object can go out of use while the parameter behind the key lives on. It then still gets written to, and if the key never arrives, its queued request keeps a reference to it for no purpose.

I want one public method, UnSubscribeTarget, that takes the target and an optional key. Leaving the key out covers every key, which is what closing a control usually needs; giving it covers a control that only stops depending on one parameter. I considered another overload of UnSubscribe, but the existing one takes a Type plus a type argument. An overload accepting any object would quietly swallow a call in which someone forgot the type argument, and it would treat the Type itself as a target. A separate name keeps that mistake a compile error.

The next question is how to find a target's bindings. Callbacks holds only the callback objects, so I could keep a second dictionary from target to callbacks. That would need upkeep in every place that binds or clears, and it would add another strong reference to each control. The information already exists: the binding set on each callback has the subscriber as its Source. BindingOperations.GetBinding returns that binding, and comparing its Source by reference identifies the owner. Reference comparison is deliberate, since a target type may define its own equality and two equal controls are still two subscribers.

Suppose key 7 is registered and a menu item and a button are both bound to it, so Callbacks holds two entries. Today there is no call that reduces this to one, and both keep following the source. With the new method, passing the menu item clears the binding on its callback and takes that callback out of the list, leaving one entry. The button's callback has a different Source, so it is skipped. Passing the menu item with key 8 instead skips key 7 entirely and leaves both entries in place.

Now suppose the same button also asked for key 9, which has no message yet. Its request sits in _subscriptions, and today a later Register for key 9 binds it even if the button is long gone. Under the new lines, UnSubscribeTarget with the button and no key drops that request along with the live binding on key 7, so a later Register of key 9 finds nothing to bind for it. Handling only live bindings would be a trap, because the caller generally cannot know which of the two states its subscription is in.

The registered message stays even if its last target leaves, so the same target can subscribe again and be bound at once. There is one consequence for UnRegisterUnbinded: it looks for messages with no callbacks, and a message whose targets have all left now qualifies. I think that is the right reading of unbound, but its summary says that no target has bound such a message, which would no longer be true, so I reword it. The comment on the callback list, the Subscribe summary and the overview at the top need the same care.

Threading follows the neighbouring entry points: run directly on the dispatcher thread, otherwise post with BeginInvoke. Calls posted in order at the same priority run in order, so a Subscribe followed by an UnSubscribeTarget from one worker thread ends with the target detached. A null target throws ArgumentNullException before any posting, so the error reaches the caller. It is also needed for correctness, because a binding whose Source reads as null would otherwise match.

One restriction remains. A setter that a message is currently writing to should not call this method, since it may alter a list that is being walked at that moment. I state that in the summary rather than build deferred removal for a case that is probably rare. What still has to be checked is a key registered twice: targets bound before the second registration may hang on the replaced message, which this method would not reach.

A test should bind two targets to one key, detach one, change the source and see only the other follow, with the detached property keeping its last value. Further cases are a key that does not match, a queued request dropped before Register, a target with two subscribed properties losing both, subscribing again after leaving, and the null argument.

@@ -5,7 +5,7 @@
  * Each public entry point runs its work on the dispatcher thread, directly when already there and
  * otherwise by posting it, so the dictionaries and lists are only touched on that thread. Target
  * subscriptions made before their key is registered are queued and bound when a later Register
- * runs.
+ * runs. UnSubscribeTarget takes a single target off again, whether it is bound or still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -287,8 +287,9 @@
             var callback = new MessageBindingCallback();
             BindingOperations.SetBinding(callback,
                 MessageBindingCallback.CallbackProperty, binding);
-            // DoUnRegisterAll clears the entries in this Callbacks list, and DoUnRegisterUnbinded
-            // counts them.
+            // DoUnRegisterAll clears the entries in this Callbacks list, DoUnRegisterUnbinded
+            // counts them, and DoUnSubscribeTarget removes those whose binding has the leaving
+            // subscriber as its Source.
             message.Callbacks.Add(callback);
             BindingExpression bindingExpression =
                 BindingOperations.GetBindingExpression(
@@ -340,7 +341,7 @@
 
         /// <summary>
         /// Binds a target property to the message under lookupKey. If that key has no message yet,
-        /// the request is queued until a Register adds one.
+        /// the request is queued until a Register adds one or UnSubscribeTarget drops it.
         /// </summary>
         public void Subscribe<T, K>(T targetProperty, Expression<Func<T, K>> propertyName,
             int lookupKey,
@@ -358,6 +359,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes one target off the binding messages: its live bindings, for all of its properties,
+        /// and its queued requests. Without a lookupKey this covers every key. The messages stay
+        /// registered, so the target can subscribe again. Do not call this from a setter that a
+        /// message is writing to, because it may change a list that is being walked.
+        /// </summary>
+        public void UnSubscribeTarget(object target, int? lookupKey = null)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (_dispatcher.CheckAccess())
+            {
+                DoUnSubscribeTarget(target, lookupKey);
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(new Action(() => DoUnSubscribeTarget(target, lookupKey)));
+            }
+        }
+
+        private void DoUnSubscribeTarget(object target, int? lookupKey)
+        {
+            foreach (var pair in _messages)
+            {
+                if (lookupKey != null && pair.Key != lookupKey)
+                {
+                    continue;
+                }
+
+                // Looping over a copy allows removing from Callbacks on the way.
+                foreach (var callback in pair.Value.Callbacks.ToArray())
+                {
+                    var binding = BindingOperations.GetBinding(
+                        callback,
+                        MessageBindingCallback.CallbackProperty);
+
+                    if (ReferenceEquals(binding?.Source, target))
+                    {
+                        BindingOperations.ClearAllBindings(callback);
+                        pair.Value.Callbacks.Remove(callback);
+                    }
+                }
+            }
+
+            _subscriptions.RemoveAll(x => ReferenceEquals(x.Target, target)
+                                          && (lookupKey == null || x.LookupKey == lookupKey));
+        }
+
         public void Subscribe<T>(Type subscriberType, Action<T> action)
         {
             if (_dispatcher.CheckAccess())
@@ -400,7 +452,8 @@
         }
 
         /// <summary>
-        /// Removes messages that no target has bound; messages with at least one callback stay.
+        /// Removes messages that no target is bound to, including those whose targets have all left
+        /// through UnSubscribeTarget; messages with at least one callback stay.
         /// </summary>
         public void UnRegisterUnbinded()
         {
